The HTML parser misses responsive images. An img or source element can name its pictures in a srcset attribute, as a comma-separated list of urls with width or density descriptors. Today only src, lowsrc and background are read, so a picture element whose source children carry only srcset contributes nothing, and the higher-resolution variants of an img are never collected. I want an opt-in setting that splits srcset lists into their candidate urls and reports each as an embedded link. It should be off by default so existing configurations keep their results. The usual parse filters and type hints should apply.

The parser walks every element in document order and switches on the tag name. Images fall into the default branch, which checks src, lowsrc and background through AddAttributeLink. Nothing in that branch looks at srcset. A plain img with both src and srcset therefore gives only its fallback picture. A source element inside picture normally has no src at all, only srcset and perhaps type, so it gives nothing. For a collector that mirrors pages, the larger variants a browser would actually fetch on a dense display are lost.

Here is an example. For `<img src="small.png" srcset="medium.png 2x, large.png 3x">` the present code adds one embedded link, small.png. With the new setting on, it adds small.png from src, then medium.png and large.png from the srcset list. A second example is `<picture><source srcset="photo.webp" type="image/webp"><img src="photo.jpg"></picture>`. Today it yields photo.jpg only. With the setting on, it also yields photo.webp, and that link carries the MIME hint image/webp, because the type attribute contains a slash.

The setting should be opt-in, and I will call it ParseSrcset. The other options follow a pattern: ParseEmbeddedCss and ParseEmbeddedJavascript default to true, while the Ignore flags default to false. srcset is different, because every candidate is another download of the same picture. Turning it on by default would multiply the image traffic of every existing crawl. It would also change the link sets that current configurations produce. So the property is a plain bool with no initializer, and it is false until someone sets it. Since the options are looked up by name through reflection, a public property on the class is enough to be toggled the same way as the others. It does not need to go on IHtmlContentParser right now; callers that hold the interface can be given it later if needed.

I could route srcset through AddAttributeLink, but that is the wrong tool. AddAttributeLink treats the whole attribute value as one url. A srcset value is a list, and its descriptors would end up inside the link. So I need a small splitter and a helper around it. The helper mirrors AddAttributeLink. It returns early when the attribute is absent. It decodes entities with HtmlEntity.DeEntitize before splitting, just as other attributes are decoded before use. It passes the type attribute as a MIME hint only when it contains a slash. Every candidate goes through AddNodeLink as embedded. Keeping it beside AddAttributeLink makes the parallel obvious.

Splitting on commas with string.Split is tempting but wrong. A data url such as `data:image/png;base64,AAAA 1x` contains a comma inside the url itself. Splitting there would produce garbage. The HTML rule for srcset is more careful. It skips whitespace and commas, then takes a run of non-whitespace characters as the url. If that run ends in a comma, the comma closes the candidate and there are no descriptors. Otherwise the descriptors run up to the next comma. I will follow that rule. I will also track parentheses while skipping descriptors, so that a comma inside them does not end the candidate early. The descriptors themselves are thrown away: the parser reports links, not which density or width they serve.

The rule has one consequence worth stating. `a.png,b.png` with no space after the comma is a single run of non-whitespace that does not end in a comma, so it is one url, "a.png,b.png". That is also what a browser would request, so I keep it rather than second-guess the markup. `a.png 1x,b.png 2x` splits cleanly into a.png and b.png, because the first url ends at the space and the descriptor scan stops at the comma. Trailing commas such as `a.png,` give a.png, since they are trimmed. Because leading commas are skipped before a url starts, a trimmed url can never be empty, and the splitter yields nothing for an empty or comma-only attribute.

Where should the call go? It belongs in the default branch, after the three existing attribute checks and guarded by ParseSrcset. img and source both land there. The a, area, link, frame, script, style and object branches are untouched. An element in those branches with a stray srcset is not something browsers honour, so ignoring it matches reality. The comment in the default branch currently lists exactly three attributes. It has to mention srcset and the option, or it becomes false.

Parse filters need no special work. Every candidate passes through AddNodeLink with embedded set to true and the owning node. So an embedded or all filter decides for srcset links exactly as it does for src. An external-only filter leaves them alone, and a generic filter on an enclosing div keeps the candidates of images inside it.

Duplicates can occur. An img often repeats its src as the 1x candidate, as in `src="a.png" srcset="a.png 1x, b.png 2x"`. Then a.png reaches AddLink twice. The base class probably already tolerates repeated urls, since the same picture can appear several times on any page. That still has to be checked, but I do not want to add a separate dedup pass here only for srcset.

Some comments describe what the parser collects: the class summary and the file header. Once srcset is read they become incomplete, so both should mention it and note that it only happens when the option is on. Nothing else changes for callers. Encoding, GetFavIconUrl and the filter methods behave as before, and with the option left at its default the link output is identical to today.

Tests should pin down several cases. With ParseSrcset unset, the first example yields only small.png. With it set, the same page yields small.png, medium.png and large.png, all embedded. A source with type image/webp gives that MIME type on its link. A data url containing a comma stays whole. A list written without spaces, such as `a.png 1x,b.png 2x`, splits into two. A generic embedded filter drops srcset candidates outside the selected node. A case with `x.png,y.png` and no descriptors is also worth recording, so the single-url reading is a deliberate, documented behaviour rather than an accident.

@@ -1,7 +1,8 @@
 /*
  * Parses an HTML page with HtmlAgilityPack and walks every element once in document order. It
  * turns attributes, inline scripts, style blocks and style attributes into embedded or external
- * links. Optional XPath parse filters, registered before parsing, restrict which nodes may
+ * links, and, when enabled, splits srcset attributes into one embedded link per candidate.
+ * Optional XPath parse filters, registered before parsing, restrict which nodes may
  * contribute links of each kind; they are resolved to node sets at the start of each parse and
  * checked for every link found. The parsed document and any charset declared in a meta tag stay
  * available after parsing, for the favicon lookup and the Encoding property.
@@ -19,9 +20,9 @@
 namespace Garsalix.Parser
 {
     /// <summary>
-    /// Finds the links of a HTML page. Embedded are images, scripts, stylesheets, frames, objects
-    /// and the urls of inline styles; external are anchors, areas and alternate links such as
-    /// feeds.
+    /// Finds the links of a HTML page. Embedded are images, scripts, stylesheets, frames, objects,
+    /// the urls of inline styles and, with ParseSrcset, the candidates of srcset lists; external
+    /// are anchors, areas and alternate links such as feeds.
     /// </summary>
     public class HtmlContentParser : ContentParser, IHtmlContentParser
     {
@@ -51,6 +52,13 @@
         public bool IgnoreFrameLinks { get; set; }
 
         public bool IgnoreJavascriptLinks { get; set; }
+
+        /// <summary>
+        /// When set, srcset attributes are split into their candidate urls, each added as an
+        /// embedded link. Off by default, because every candidate is a separate download of the
+        /// same picture.
+        /// </summary>
+        public bool ParseSrcset { get; set; }
 
         /// <summary>
         /// The charset declared by the page, or null when none is declared or its name is unknown.
@@ -175,10 +183,15 @@
                         break;
                     default:
                         // Every other element is checked for src, lowsrc and background, which
-                        // covers images, inputs and body backgrounds.
+                        // covers images, inputs and body backgrounds. With ParseSrcset, the srcset
+                        // of img and source elements adds one link per candidate.
                         AddAttributeLink(node, true, "src");
                         AddAttributeLink(node, true, "lowsrc");
                         AddAttributeLink(node, true, "background");
+                        if (ParseSrcset)
+                        {
+                            AddSrcsetLinks(node);
+                        }
                         break;
                 }
 
@@ -206,6 +219,20 @@
                 // type="text/css" is kept, while type="button" gives null.
                 string type = node.GetAttributeValue("type", "");
                 AddNodeLink(node, embedded, HtmlEntity.DeEntitize(node.Attributes[attribute].Value), type.Contains('/') ? type : null, isFrameLink);
+            }
+        }
+
+        private void AddSrcsetLinks(HtmlNode node)
+        {
+            if (node.Attributes["srcset"] != null)
+            {
+                // Entities are decoded before splitting, and the type hint follows the same rule
+                // as for single attributes.
+                string type = node.GetAttributeValue("type", "");
+                foreach (string url in SplitSrcset(HtmlEntity.DeEntitize(node.Attributes["srcset"].Value)))
+                {
+                    AddNodeLink(node, true, url, type.Contains('/') ? type : null, false);
+                }
             }
         }
 
@@ -235,6 +262,54 @@
             }
         }
 
+        private static IEnumerable<string> SplitSrcset(string srcset)
+        {
+            // A candidate url is a run of non-whitespace, so a comma inside a data url stays part
+            // of it; "a.png,b.png" without spaces is therefore a single url.
+            int position = 0;
+            while (position < srcset.Length)
+            {
+                while (position < srcset.Length && (char.IsWhiteSpace(srcset[position]) || srcset[position] == ','))
+                {
+                    position++;
+                }
+                if (position >= srcset.Length)
+                {
+                    break;
+                }
+                int start = position;
+                while (position < srcset.Length && !char.IsWhiteSpace(srcset[position]))
+                {
+                    position++;
+                }
+                string url = srcset.Substring(start, position - start);
+                if (url.EndsWith(","))
+                {
+                    // A comma glued to the url ends the candidate, which then has no descriptors.
+                    url = url.TrimEnd(',');
+                }
+                else
+                {
+                    // Descriptors such as "2x" or "480w" run up to the next comma outside
+                    // parentheses and are skipped.
+                    int depth = 0;
+                    while (position < srcset.Length && (srcset[position] != ',' || depth > 0))
+                    {
+                        if (srcset[position] == '(')
+                        {
+                            depth++;
+                        }
+                        else if (srcset[position] == ')' && depth > 0)
+                        {
+                            depth--;
+                        }
+                        position++;
+                    }
+                }
+                yield return url;
+            }
+        }
+
         private Encoding ReadDeclaredEncoding()
         {
             // The first meta that declares a charset decides, either through a charset attribute
